The colour palettes and achievement tables rest on rules that nothing checks. The header promises that palettes 0-7 all have the same length, and that palette 8 is black-and-white mode's. Nothing enforces either, and a hex typo in a colour is silently mangled into some other colour. Achievement thresholds could also fall out of order, or two achievements could share a saved-preference key.

I want these tables to check themselves and fail loudly the first time the class is used, so a bad edit shows up straight away. The selectable and black-and-white palette positions should also have names.

Today `COLOUR_PALETTES` is a plain array built from `Palette(...)` calls. The header comment carries the rules: palettes 0-7 are the Options palettes, six colours each and all the same length so a brick's colour index survives a palette switch, and palette 8 is black-and-white mode's. None of this is enforced. If someone adds a palette in front of the black-and-white one, the hard-coded index 8 that the game scene uses for black-and-white mode quietly points at a colour palette. If one Options palette loses an entry, nothing fails until a brick with the highest colour index is drawn under that palette. Then the error is an index out of range far from its cause.

`Palette` itself truncates without warning. It shifts each int and casts it to byte, so anything outside 0x000000–0xFFFFFF is cut down rather than rejected. A slip like 0xE69F000 (one digit too many) gives bytes 0x69, 0xF0, 0x00, a green where an orange was meant, and nobody is told. With the new check, that same value throws an `ArgumentOutOfRangeException` naming the position of the bad colour.

The achievement tables have the same kind of unstated rule. Each entry has a threshold `Value` and a `PrefKey` under which its unlocked state is stored through `CryptoPlayerPrefs`. Two entries with one key would share that stored flag, so unlocking one would mark the other as earned. The thresholds are written in ascending order, and the unlock loops probably assume that order. Nothing checks it, though.

I put the checks in a static constructor on `Constant`. C# runs every static field initializer before the body of the static constructor, so by then all three tables exist. The constructor checks three things:

- `COLOUR_PALETTES` has exactly the selectable count plus one entries.
- Palettes 1 to 7 have the same length as palette 0.
- Each achievement table has strictly ascending values, and no pref key appears twice across the points and combo tables together. A shared `HashSet<string>` handles the key check, written fully qualified.

The range check on colour values goes inside `Palette`, where the raw int is still at hand and the message can say which entry is wrong.

I considered a unit test that walks the arrays instead. That only helps when tests are run, and a test would have to repeat the rules from the comment. Checking at type load ties the rules to the data they describe. The cost is small: three short arrays scanned once.

I also add two `const int` values: the number of selectable palettes (8) and the black-and-white index, defined as that count. The header's numbers then have names, and later code can use them instead of 8. `GameScene` still indexes with the literal 8 and with `_selectPaletteIndex`, and both still get the same palette objects as before. I leave those call sites alone.

I use fully qualified `System.` exception types instead of adding `using System;`. This file already imports UnityEngine, and UnityEngine shares names with System such as `Random` and `Object`. An import would invite ambiguity in later edits.

There is one behavioural point to keep in mind. An exception thrown from a static constructor or a field initializer reaches callers as a `TypeInitializationException`, and the type stays unusable for the rest of the run. That is intended: a broken table should stop the game at its first use of `Constant`, not partway through a round. With the current data every check passes. All colours are six-digit hex, palettes 0-7 each have six entries, the nine palettes match eight plus one, the thresholds run 100<250<500<1000 and 10<30<50<100, and all eight keys differ. So the existing callers, including the tests that read palette 1 and the combo table, behave exactly as now.

The header comment gains a sentence saying the rules are checked when the class is first used. A test should touch `Constant` and assert that no exception is raised. A further test could hand `Palette` an out-of-range value through reflection and expect the `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Fixed values of the game. Palettes 0-7 are the ones picked under Options: six colours each, kept
  * apart in hue and lightness for colour-blind players, all of one length so a brick's colour index
- * stays valid when the palette changes. Palette 8 is black-and-white mode's.
+ * stays valid when the palette changes. Palette 8 is black-and-white mode's. These rules, and the order
+ * and keys of the achievement tables, are checked when the class is first used.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 		Palette(0x000000, 0xFFFFFF),
 	};
 
+	// Palettes 0 to SELECTABLE_PALETTE_COUNT - 1 are offered under Options; the black-and-white one follows them.
+	public const int SELECTABLE_PALETTE_COUNT = 8;
+	public const int BLACK_AND_WHITE_PALETTE_INDEX = SELECTABLE_PALETTE_COUNT;
+
 	public static readonly AchievementInfo[] ACHIEVEMENTS_INFO_POINTS =
 	{
 		new AchievementInfo("YOUR_ACHIEVEMENT_ID_POINTS_100", "nbcbio_is_get_points_100_achievement", 100),
@@ -56,11 +61,41 @@
 	public static readonly Vector2 ADVERT_BANNER_SIZE = new Vector2(320f, 50f);
 	public static readonly Color BLACK_AND_WHITE_MODE_BACKGROUND_COLOUR = new Color(0.5f, 0.5f, 0.5f);
 
+	static Constant()
+	{
+		if (COLOUR_PALETTES.Length != SELECTABLE_PALETTE_COUNT + 1)
+			throw new System.InvalidOperationException("Expected " + SELECTABLE_PALETTE_COUNT + " selectable palettes and a black-and-white one, found " + COLOUR_PALETTES.Length + " palettes.");
+		for (int i = 1; i < SELECTABLE_PALETTE_COUNT; i++)
+		{
+			if (COLOUR_PALETTES[i].Length != COLOUR_PALETTES[0].Length)
+				throw new System.InvalidOperationException("Palette " + i + " has " + COLOUR_PALETTES[i].Length + " colours, palette 0 has " + COLOUR_PALETTES[0].Length + ".");
+		}
+
+		System.Collections.Generic.HashSet<string> prefKeys = new System.Collections.Generic.HashSet<string>();
+		CheckAchievements(ACHIEVEMENTS_INFO_POINTS, prefKeys);
+		CheckAchievements(ACHIEVEMENTS_INFO_COMBO, prefKeys);
+	}
+
+	private static void CheckAchievements(AchievementInfo[] infos, System.Collections.Generic.HashSet<string> prefKeys)
+	{
+		for (int i = 0; i < infos.Length; i++)
+		{
+			if (i > 0 && infos[i].Value <= infos[i - 1].Value)
+				throw new System.InvalidOperationException("Achievement " + infos[i].ID + " needs a value above " + infos[i - 1].Value + ".");
+			if (!prefKeys.Add(infos[i].PrefKey))
+				throw new System.InvalidOperationException("Achievement " + infos[i].ID + " reuses the pref key " + infos[i].PrefKey + ".");
+		}
+	}
+
 	private static Color32[] Palette(params int[] rgbs)
 	{
 		Color32[] palette = new Color32[rgbs.Length];
 		for (int i = 0; i < rgbs.Length; i++)
+		{
+			if (rgbs[i] < 0 || rgbs[i] > 0xFFFFFF)
+				throw new System.ArgumentOutOfRangeException("rgbs", "Colour " + i + " is not a 0xRRGGBB value.");
 			palette[i] = new Color32((byte)(rgbs[i] >> 16), (byte)(rgbs[i] >> 8), (byte)rgbs[i], 255);
+		}
 		return palette;
 	}
 }
